The health questionnaire screen cannot tell how far the parent has got. Nothing reports how many questions are answered, nothing reports which question is the first unanswered one, and nothing tells the screen when an answer changes. The screen therefore cannot show progress, enable its submit button at the right moment, or scroll to the first missing answer after validation. The highlight also misses questions whose answer is null, even though both buttons show unchecked. The adapter should expose answered and total counts and the first unanswered position. It should notify listeners when answers change. It should treat anything other than a yes or no answer as unanswered, in both the counts and the highlight.

The adapter turns a list of HQSection objects into an expandable list, with one yes/no Questionnaire per child row. When a radio button is picked, the CheckedChange lambda writes "Y" or "N" into the Questionnaire and sets IsPositive. It then calls NotifyDataSetChanged so that every row redraws. That is the only thing that happens on an answer. The screen that owns the adapter gets no signal.

So any progress display, submit-button state or "jump to the missing question" behaviour would have to walk the sections itself. It would also have to guess when to do it. The adapter already owns the section list and already decides what "unanswered" means for the highlight, so it is the natural place to answer those questions.

That definition is the second problem. The highlight condition reads `qustions.IsValidated && itemResult.Answer==""`, and the comment above it admits that a null Answer is not flagged even after validation. The radio-group restore a few lines earlier checks only "Y" and "N" and clears the group for anything else. So a question whose Answer is null, or any other value except the empty string, shows both buttons empty but never turns pink. Suppose I count answers for progress using a definition that differs from the highlight. The screen could then say "2 left" while only one row is marked. I want one rule used everywhere: an Answer is present only when it is exactly "Y" or "N", which is exactly when a button is checked.

I will put that rule in a private static IsUnanswered(Questionnaire) and use it in three places: the highlight, the counting and the search for the first gap. Changing the highlight condition is a visible difference. After validation, a null or unexpected answer now gets the error message and the #FFE6E6 background. The task asks for this, and I will rewrite the comment so it no longer says null is exempt. The radio-group restore stays as it is.

For reporting I will add three read-only properties. QuestionCount sums Questionnaires.Count over the sections. AnsweredCount counts the items for which IsUnanswered is false. UnansweredCount is the difference between the two. I will also add TryGetFirstUnanswered(out int groupPosition, out int childPosition). It scans groups and children in list order and returns the first hit, or false with both outputs at -1. I chose group and child indices over a flat list position because the adapter deals in those positions everywhere. GetChildId returns childPosition and GetGroupId returns groupPosition. The activity can turn the pair into a scroll target with the ExpandableListView packed-position helpers. Every group is expanded in GetGroupView, so the child row is always reachable.

For change notification I will add a public event, AnswersChanged, of type EventHandler<AnswerProgressEventArgs>. The event args class is nested in the adapter, the same way JavaObjectWrapper already is. It carries Answered and Total and exposes Unanswered as their difference. The counts travel with the event so a listener does not have to call back into the adapter in the middle of the notification. A plain EventHandler with EventArgs.Empty would work too, but then every subscriber would have to re-read two properties to do anything useful.

I considered a callback passed through the constructor. The activity builds the adapter with three arguments and later calls UpdateList with two. Adding a constructor parameter would change those call shapes, while an event leaves both calls compiling and behaving as they do now. The activity subscribes only if it wants to.

The event fires in two situations. The first is inside the CheckedChange lambda. I capture itemResult.Answer before the switch and raise the event only if the value differs afterwards. A cleared group, or a CheckedId that matches neither button, falls through the switch without touching the model, so it raises nothing. That keeps the existing comment about unchanged models true, and I will extend it to say the event is also skipped. The raise comes after NotifyDataSetChanged, so by the time listeners run the rows have already been asked to redraw with the new highlight state. The second situation is UpdateList. Swapping to another student's sections changes both counts completely, so listeners need to hear about it. I raise the event after NotifyDataSetInvalidated. The constructor does not raise, because no one can have subscribed yet. A caller that needs the initial state reads the properties directly.

Raising goes through a private RaiseAnswersChanged. It copies the delegate to a local before invoking, which is the usual pattern and avoids a race with unsubscription. It computes the counts only when someone is listening. Both CheckedChange and UpdateList run on the UI thread, so listeners can touch views directly.

Here is an example. Take two sections, the first with answers "Y" and null, the second with "N", "" and "Y", and IsValidated true. Today only group 1, child 0 (the empty string) is pink. Group 0, child 1 shows no selection and no error, and the adapter offers no counts. After the change, both group 0, child 1 and group 1, child 0 are highlighted. QuestionCount is 5, AnsweredCount is 3 and UnansweredCount is 2. TryGetFirstUnanswered returns true with (0, 1). If the user now taps Yes on group 0, child 1, the model becomes "Y", all rows redraw, and AnswersChanged fires with Answered 4 and Total 5. Tapping Yes again on the same row changes nothing, because Android does not report a re-check of the already checked button. Even if it did, the previous-value comparison would suppress the event.

Here is a second case, with every answer "Y" or "N". TryGetFirstUnanswered returns false with (-1, -1), and UnansweredCount is 0. The screen can use that to enable submission. An empty section list gives QuestionCount 0 and AnsweredCount 0, and the search returns false immediately.

Some things stay exactly as they are. The fresh inflate per row, and the reason for it, are unchanged. So is the restore of the saved answer before the handler is attached, which means Check and ClearCheck during binding still do not reach the lambda and cannot raise the event spuriously. The extra-text rule for the final question and the header logic are also untouched. The field comment still holds, since only IsValidated is read from the StudentQuestions object. The file header comment needs an update to describe the broader meaning of unanswered and the new reporting.

A test should pin down several things. Null, "", and any value other than "Y"/"N" all count as unanswered, and "Y"/"N" do not. The first-unanswered search respects group-then-child order and reports -1/-1 when nothing is missing. The event carries correct counts after a real answer change. It is not raised when the switch leaves the answer as it was. It is raised once after UpdateList with the counts of the new sections.

@@ -3,8 +3,12 @@
  * child a yes/no Questionnaire. Radio-button choices are written straight into the Questionnaire
  * objects held in the section list, so anything else holding those same objects sees the answers
  * at once. Every header draw forces its group expanded. Once the StudentQuestions object is marked
- * validated, unanswered questions get an error message and a pink background. UpdateList swaps
- * both inputs and invalidates the list so that all rows are rebuilt.
+ * validated, unanswered questions get an error message and a pink background. A question counts as
+ * unanswered whenever its Answer is anything other than "Y" or "N", null included, which matches
+ * what the radio buttons show. The adapter also reports how many questions are answered and where
+ * the first unanswered one sits, and raises AnswersChanged when the user changes an answer or the
+ * inputs are swapped. UpdateList swaps both inputs and invalidates the list so that all rows are
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
         /// on.
         /// </summary>
         private StudentQuestions qustions;
+
+        /// <summary>
+        /// Raised after the user picks a different answer for a question, and after UpdateList
+        /// swaps the inputs. The arguments carry the answered and total question counts at that
+        /// moment, so a caller can show progress or enable its submit button without walking the
+        /// sections itself.
+        /// </summary>
+        public event EventHandler<AnswerProgressEventArgs> AnswersChanged;
         public HealthQuestionnaireAdapter(Activity activity, List<HQSection> listDataChild, StudentQuestions _qustions)
         {
             _activity = activity;
@@ -55,6 +67,98 @@
             data = listDataChild;
             qustions = _qustions;
             this.NotifyDataSetInvalidated();
+            RaiseAnswersChanged();
+        }
+
+        /// <summary>
+        /// Number of questions across all sections.
+        /// </summary>
+        public int QuestionCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (HQSection section in data)
+                {
+                    total += section.Questionnaires.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of questions whose Answer is "Y" or "N".
+        /// </summary>
+        public int AnsweredCount
+        {
+            get
+            {
+                int answered = 0;
+                foreach (HQSection section in data)
+                {
+                    foreach (Questionnaire item in section.Questionnaires)
+                    {
+                        if (!IsUnanswered(item))
+                        {
+                            answered++;
+                        }
+                    }
+                }
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// Number of questions that still need a "Y" or "N" answer.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                return QuestionCount - AnsweredCount;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unanswered question in list order, sections first and then questions
+        /// within a section. The positions are the same group and child positions the list uses.
+        /// Returns false and sets both positions to -1 when every question has an answer.
+        /// </summary>
+        public bool TryGetFirstUnanswered(out int groupPosition, out int childPosition)
+        {
+            for (int g = 0; g < data.Count; g++)
+            {
+                for (int c = 0; c < data[g].Questionnaires.Count; c++)
+                {
+                    if (IsUnanswered(data[g].Questionnaires[c]))
+                    {
+                        groupPosition = g;
+                        childPosition = c;
+                        return true;
+                    }
+                }
+            }
+            groupPosition = -1;
+            childPosition = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Only "Y" and "N" count as answers. Null, an empty string or any other value leaves both
+        /// radio buttons unchecked, so it counts as unanswered.
+        /// </summary>
+        private static bool IsUnanswered(Questionnaire item)
+        {
+            return item.Answer != "Y" && item.Answer != "N";
+        }
+
+        private void RaiseAnswersChanged()
+        {
+            EventHandler<AnswerProgressEventArgs> handler = AnswersChanged;
+            if (handler != null)
+            {
+                handler(this, new AnswerProgressEventArgs(AnsweredCount, QuestionCount));
+            }
         }
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
@@ -107,9 +211,9 @@
                 {
                     radioGroup.ClearCheck();
                 }
-                // Only an empty string counts as unanswered, so a null Answer is not flagged even
-                // after validation.
-                if(qustions.IsValidated && itemResult.Answer=="")
+                // Any Answer other than "Y" or "N", null included, counts as unanswered, so after
+                // validation the highlight appears exactly when neither button is checked.
+                if(qustions.IsValidated && IsUnanswered(itemResult))
                 {
                     errorMsg.Visibility = Android.Views.ViewStates.Visible;
                     questionsLinear.SetBackgroundColor(Color.ParseColor("#FFE6E6"));
@@ -129,8 +233,10 @@
 
                 // Attached after the saved answer has been restored, so the Check or ClearCheck
                 // calls above do not fire it. A cleared group, or any other CheckedId, matches
-                // neither case and leaves the model unchanged.
+                // neither case and leaves the model unchanged, and then AnswersChanged is not
+                // raised either.
                 radioGroup.CheckedChange += (s, e) => {
+                    string previousAnswer = itemResult.Answer;
                     switch (e.CheckedId)
                     {
                         case Resource.Id.NoButton:
@@ -145,6 +251,10 @@
                     // Redraws all rows so the error highlight goes away as soon as a question is
                     // answered.
                     this.NotifyDataSetChanged();
+                    if (previousAnswer != itemResult.Answer)
+                    {
+                        RaiseAnswersChanged();
+                    }
                     return;
                 };
                
@@ -214,5 +324,29 @@
         {
             public T Obj { get; set; }
         }
+
+        /// <summary>
+        /// Carries the answered and total question counts with AnswersChanged.
+        /// </summary>
+        public class AnswerProgressEventArgs : EventArgs
+        {
+            public AnswerProgressEventArgs(int answered, int total)
+            {
+                Answered = answered;
+                Total = total;
+            }
+
+            public int Answered { get; private set; }
+
+            public int Total { get; private set; }
+
+            public int Unanswered
+            {
+                get
+                {
+                    return Total - Answered;
+                }
+            }
+        }
     }
 }
